The factory's doc comment promises a DialogConfigurationException whenever a registered dialog cannot be resolved from the container. That only holds when the dialog type is missing from the container entirely. When the type is registered but the container cannot build it, for example because a constructor dependency is not registered, the container's own InvalidOperationException comes straight out of Create. Callers that handle configuration problems through DialogConfigurationException miss this case, and the message never names the dialog key. Creation failures of this kind should surface as the documented exception, naming the key and type and keeping the container's explanation.

Today Create looks up the type for the key through `_registry.TypeFor(dialogKey)`, then calls `_serviceProvider.GetService(type)` and pattern-matches the result with `is not Dialog dialog`. A null result therefore turns into a DialogConfigurationException that suggests `AddDialog<T>(key)`. That is the only route by which container trouble becomes the documented exception.

GetService returns null only when the service type has no registration at all. If the dialog is registered but its constructor needs something the container lacks, or the dependency graph is circular, the Microsoft DI container throws InvalidOperationException from inside GetService. That exception never reaches the `is not Dialog` check. It escapes Create untouched and breaks the contract in the summary comment, which says the method throws DialogConfigurationException "when the type is not resolvable from the container". A missing dependency is a configuration mistake just as much as a missing registration, so a caller that guards dialog creation with a catch for DialogConfigurationException should see it that way.

Take an example. "order" maps to an OrderDialog whose constructor takes an IOrderService that was never registered. Under the present lines, `Create("order")` throws InvalidOperationException with the container's text, roughly "unable to resolve service for type IOrderService while activating OrderDialog". The key "order" appears nowhere in it, and it is not the exception type the method documents. Under the new lines the same call throws DialogConfigurationException with the message "Dialog 'order' (OrderDialog) is registered but the container could not construct it: " followed by the container's original message. A second case is a key whose type was never added to the container. GetService returns null, and the existing message still comes out word for word.

One option is to widen the catch to every exception type. I don't want that. An exception thrown by the dialog's own constructor logic is a runtime bug in that dialog, not a wiring problem, and relabelling it as configuration would mislead. InvalidOperationException is what the container uses for resolution failures, so I catch only that. The catch does have an imperfect edge: a dialog constructor that itself throws InvalidOperationException would also be reported as a construction failure. Because the inner message is carried into the new text, the real cause stays readable even then.

The existing exception is always built from a single string, so I build the new one the same way and fold `ex.Message` into the text. That way I rely on no other constructor overload of DialogConfigurationException, which is defined elsewhere and whose overloads I would otherwise have to check first. The null case keeps its own throw and exact message, separate from the construction case, because the advice to call AddDialog only fits when the registration is truly missing.

To keep the result of GetService available after the try block, I hold it in a local `resolved`. The `is not Dialog dialog` test then runs on that local, so `dialog` is definitely assigned after the check, as before. I also update the summary comment to list the three situations: unknown key, type not registered, and type registered but not constructible. The inline comment about deterministic resolution remains true.

Nothing after resolution changes. Key injection and the best-effort logger, verbosity and text provider assignments behave exactly as before. The factory is registered as scoped behind IDialogFactory, so its construction is untouched, and callers get the same result on every path that works today. The only difference a caller can notice is the exception type and message on the construction-failure path.

A test should register a dialog whose constructor needs an unregistered service and assert that Create throws DialogConfigurationException whose message contains the key, the type name and the container's explanation. A second test should confirm that a key whose type is absent from the container still produces the original "could not be resolved" message. A third should show that an unknown key still fails the way TypeFor makes it fail.

@@ -20,15 +20,30 @@
     public bool IsRegistered(string dialogKey) => _registry.IsRegistered(dialogKey);
 
     /// <summary>
-    /// Throws DialogConfigurationException when the key is unknown (from TypeFor) or when the type
-    /// is not resolvable from the container.
+    /// Throws DialogConfigurationException when the key is unknown (from TypeFor), when the type
+    /// is not registered in the container, or when the container cannot construct it (for example
+    /// because a constructor dependency is missing).
     /// </summary>
     public Dialog Create(string dialogKey)
     {
         // Deterministically resolve the class registered for this key, then create it
         // via DI. No "first concrete Dialog in a scanned assembly" auto-pick.
         var type = _registry.TypeFor(dialogKey);
-        if (_serviceProvider.GetService(type) is not Dialog dialog)
+        object? resolved;
+        try
+        {
+            resolved = _serviceProvider.GetService(type);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The container throws (rather than returning null) when the dialog is registered
+            // but one of its dependencies is missing or circular. That is a configuration
+            // problem too, so report it as one and keep the container's explanation.
+            throw new DialogConfigurationException(
+                $"Dialog '{dialogKey}' ({type.Name}) is registered but the container could not construct it: {ex.Message}");
+        }
+
+        if (resolved is not Dialog dialog)
         {
             throw new DialogConfigurationException(
                 $"Dialog '{dialogKey}' ({type.Name}) is in the registry but could not be resolved from the container. " +
